The input string of a number variable's default value loses very small defaults. Because the text stops at eight decimal places, a default such as 0.000000004 reads as plain zero, and one such as 0.000001234567 keeps only three of its digits. Anyone who reads the text, or sends it back as input, gets a different number from the one the provider holds. Every non-zero default should show at least its first four significant digits, however small it is. Defaults of 0.00001 and above in size, zero, and variables without a default must read exactly as they do now.

The constructor asks the application settings for a number formatter and fixes it once at no more than eight and no fewer than zero fraction digits. getInputString then passes the provider's default value through that formatter whatever its size. For ordinary values this is a sensible rule: 3.0 needs no decimal part, 2.5 keeps one digit, and long fractions stop at the eighth place.

The weakness is that a fixed number of places is an absolute limit, while the loss it causes is relative. The closer a value is to zero, the more of those eight places go to leading zeros and the fewer are left for digits that carry information. A default of 0.000000004 has its first non-zero digit in the ninth place, so nothing of it survives. The comment in getInputString takes care to keep "no default" and "a default of 0" apart, yet a tiny default that does exist comes out looking like zero.

Under the present lines, 0.000000004 is cut at eight places and gives "0", and 0.000001234567 gives "0.00000123". Under the new lines the first value has a base-ten logarithm of about -8.4, which floors to -9, so its first significant digit is in place nine. Three more places make twelve, and since the minimum is still zero the unused ones are dropped and the text is "0.000000004". The second value starts in place six, gets nine places and gives "0.000001235". The decimal separator probably follows the application settings, so I write a point here only for illustration.

The simplest alternative is to raise the constant eight to something large for every value. I don't want that, because it would change texts that are fine today: 0.123456789 would grow a ninth digit, and a value that carries binary noise, such as 0.30000000000000004, could start to show it where it now reads 0.3. Scientific notation would be compact, but the only formatter calls I have to go on set fraction digits and format a value, and people who type numbers into a prompt may not expect an exponent. Deriving the limit from the value keeps the familiar notation and touches only the defaults that suffer.

The rule is therefore the larger of two numbers: the usual eight places, or the place of the first significant digit plus three. I choose four significant digits because the two numbers then meet at 0.00001, whose first digit is in place five, and five plus three is eight. Everything of that size or larger keeps the limit it has now. Below that the limit grows by one place for each further leading zero, so there is no sudden jump between a value that is rounded hard and a slightly smaller one that is shown well.

Because the limit now depends on the value, it has to be set each time the text is built and not once in the constructor. If it were only raised when needed, an earlier small default could leave a wider limit behind for a later one, should the provider's default change in between. Setting it on every call rules that out. The constructor keeps only the minimum of zero, which is what stops the extra places from showing up as trailing zeros. The constructor signature stays as it is, so the consumer services code that builds the variable from a cube and a provider variable is unaffected.

The boundary cases fall out of one condition. Only magnitudes strictly between zero and one reach the logarithm, so zero never does, and neither do NaN or the infinities, since those comparisons are false for them. They all get the usual eight places. Negative defaults are measured by their absolute value and so gain the same places as positive ones. If the logarithm of an exact power of ten lands a hair low, the result is one spare place, which the zero minimum hides.

There is no upper cap in the new calculation. The smallest positive double would ask for 327 places, which makes a very long text but an honest one, and a cap would only move the point where a real default turns into zero. What still has to be checked is that the formatter honours limits of that size, and that whatever reads the input string back accepts more than eight decimals.

Tests should pin 0.000000004 and its negative as non-zero text, 0.000001234567 as four significant digits, and 0.00001234567 as still stopping at eight places. They should also pin 3.0, 2.5 and 0.123456789 as unchanged, zero as "0", and a missing default as the empty string. One more case should format a tiny default and then an ordinary one through the same variable, to show that the wider limit does not linger.

@@ -1,8 +1,10 @@
 /*
  * Adapts a provider-side number variable for design-time use and renders its default value as
  * text. The constructor gets a number formatter from the owning cube's application settings and
- * limits it to between zero and eight fraction digits. getInputString formats the provider's
- * default value with that formatter, or returns an empty string when there is no default. destroy
+ * lets it drop every fraction digit that is not needed. getInputString formats the provider's
+ * default value with that formatter, or returns an empty string when there is no default. It
+ * allows eight fraction digits, and more for a default so close to zero that eight would leave
+ * it fewer than four significant digits. destroy
  * clears the formatter after the base cleanup, so input strings must be read before destroy
  * whenever a default exists.
  */
@@ -20,6 +22,13 @@
     internal sealed class DtNumberVariable
         : DtVariable, dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.variable.IDtNumberVariable
     {
+        // Fraction digits allowed for every default value, whatever its size.
+        private const int USUAL_FRACTION_DIGITS = 8;
+        
+        // Significant digits that a default value close to zero keeps, even if that takes more
+        // than the usual fraction digits.
+        private const int KEPT_SIGNIFICANT_DIGITS = 4;
+        
         private dramevel.ip.bi.@base.service.formatter.INumberFormatterBase numberFormatter;
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,10 +40,9 @@
             // Apart from the base constructor call, the cube argument is used only here, to reach
             // the settings that produce the formatter.
             numberFormatter = a.getApplication().getSettings().createNumberFormatter();
-            // With at most eight and at least zero fraction digits, a whole value such as 3.0
-            // needs no decimal part, 2.5 keeps its single digit, and longer fractions stop at
-            // eight places.
-            numberFormatter.setMaximumFractionDigits(8);
+            // With a minimum of zero fraction digits, a whole value such as 3.0 needs no decimal
+            // part and 2.5 keeps its single digit. The maximum depends on the value, so
+            // getInputString sets it.
             numberFormatter.setMinimumFractionDigits(0);
         }
         
@@ -67,12 +75,15 @@
             // A missing default yields an empty string rather than a formatted zero, so "no
             // default" and "a default of 0" stay distinguishable. The formatter is reached through
             // a cast to INumberFormatter.
-            return
-                new global::java.lang.Boolean(!hasDefaultValue()
-                                             ? false
-                                             : true).booleanValue()
-                       ? ((dramevel.ip.bi.@base.service.formatter.INumberFormatter) numberFormatter).format(getDefaultValue())
-                       : "";
+            if (!hasDefaultValue())
+            {
+                return "";
+            }
+            double value = getDefaultValue();
+            // Set on every call, so that the wider limit of a tiny default never carries over to
+            // a later one.
+            numberFormatter.setMaximumFractionDigits(fractionDigitsFor(value));
+            return ((dramevel.ip.bi.@base.service.formatter.INumberFormatter) numberFormatter).format(value);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,5 +95,20 @@
             base.destroy();
             numberFormatter = null;
         }
+        
+        // Returns the most fraction digits the text of the given value may have. From 0.00001
+        // upwards in size this is the usual limit; below that it grows with the leading zeros.
+        private static int fractionDigitsFor(double value)
+        {
+            double magnitude = global::System.Math.Abs(value);
+            // Zero, NaN and the infinities fail this test too and keep the usual limit.
+            if (magnitude > 0.0 && magnitude < 1.0)
+            {
+                // Decimal place of the first significant digit: 1 for 0.5, 9 for 0.000000004.
+                int firstPlace = -(int) global::System.Math.Floor(global::System.Math.Log10(magnitude));
+                return global::System.Math.Max(USUAL_FRACTION_DIGITS, firstPlace + KEPT_SIGNIFICANT_DIGITS - 1);
+            }
+            return USUAL_FRACTION_DIGITS;
+        }
     }
 }
